Once an effect is loaded, its pool stays in memory for as long as the manager lives. Callers need a way to release a named effect they no longer need, learn whether it was loaded, and be able to load it again later. Effects already handed over to a caller should stay with that caller.

LoadEffect checks whether _dicPool contains the asset name and does its work only when the key is absent; the comment above that check says loading happens once per name. That suits repeated requests, but it also means a name counts as loaded for good. An effect needed in only one stage keeps its pool and every particle the pool has grown to, long after anything plays it.

I want the release to live in the manager, because the manager owns the dictionary that decides what counts as loaded. If a caller destroyed the pool object directly, the key would remain, LoadEffect would skip the name, and lookups would reach a dead pool. So the entry and the pool's game object have to go together. Unity defers Destroy to the end of the frame, whereas removing the key takes effect at once, so a load requested in the same frame builds a fresh pool instead of finding the dying one. The comment about loading once needs to say that this holds only until the effect is unloaded.

Take "Hit" as an example. Today a second LoadEffect("Hit") finds the key and does nothing, whatever happened in between. With the release in place, unloading "Hit" returns true and the next LoadEffect("Hit") goes through the loading branch again. Unloading "Hit" twice in a row returns false the second time. I prefer a plain false to an error log there, because a failed load leaves no pool and scene cleanup should be able to pass such names safely.

Pooled particles probably sit under the pool object, so ones still playing vanish with it; that parenting has to be checked in EffectPool. Enemy keeps a stun effect obtained through CutInactiveEffect, and that one should survive, provided cutting also detaches it from the pool's object. A test should pin down both return values, a reload within the same frame, and the survival of a cut effect.

@@ -31,8 +31,8 @@
     /// <returns></returns>
     public IEnumerator LoadEffect(string assetName)
     {
-        // Loading is done once per name. On failure no pool is added, and later lookups for that
-        // name log an error.
+        // Loading is done once per name, until UnloadEffect releases it. On failure no pool is
+        // added, and later lookups for that name log an error.
         if (_dicPool.ContainsKey(assetName) == false)
         {
             string path = UtilFunctions.GetResourcesPath("Effects");
@@ -51,6 +51,24 @@
             pool.Init(assetName, prefab);
             _dicPool.Add(assetName, pool);
         }
+    }
+
+    /// <summary>
+    /// 이펙트 언로드 (풀 오브젝트도 함께 제거)
+    /// </summary>
+    /// <param name="assetName"></param>
+    /// <returns>로드되어 있지 않으면 false</returns>
+    public bool UnloadEffect(string assetName)
+    {
+        EffectPool pool;
+        if (_dicPool.TryGetValue(assetName, out pool) == false)
+            return false;
+
+        // Destroy is deferred to the end of the frame; removing the key here lets the same name
+        // be loaded again right away.
+        _dicPool.Remove(assetName);
+        Destroy(pool.gameObject);
+        return true;
     }
 
     /// <summary>
